Probing an NTP server ties up whoever calls it. Start blocks for up to about half a second while it holds the ExecutiveParallel lock, so polling CheckExe never shows the "running" state and Stop cannot cut a probe short. If the protocol layer throws mid-probe, the lock stays held and the protocol object is never terminated. Callers need a way to start a probe without blocking, watch it through CheckExe and get_flags, and stop it from Stop or Dispose. The existing blocking Start must keep its results, and any failure must release the lock.

Today Start does everything on the caller's thread. It sets exe_code to 23, takes the ExecutiveParallel lock, and sets exe_code to 0. It creates a ProtocolNTP and calls Init. It then sleeps 250 ms before each of at most two CheckStartedNtpServer calls. Finally it sets end_code to 0 and exe_code to 1, releases the lock twice behind the same f_Lock guard, and terminates protNTP. The class also offers CheckExe, CheckEnd, Stop and get_flags, which is a polling interface. That interface only makes sense if the work runs elsewhere. With a blocking Start, a poller sees 23 before the call and 1 (or 13) after it, and never 0.

Nothing in Start is protected against exceptions. Suppose Lock succeeds and then protNTP.Init or CheckStartedNtpServer throws. f_Lock is still true, the semaphore is still held, and protNTP is still alive. Other users of ExecutiveParallel then stay blocked until someone calls close. That weakness becomes serious once the probe can run on a background thread, because an unhandled exception there brings the whole process down.

I want two entry points that share one body. I move the body into a private Probe method. Start keeps its contract: it sets exe_code to 23 and runs Probe on the calling thread inside try/finally. The finally calls a new private ReleaseProbe, which holds what close used to hold: the guarded lock release and the protNTP.Term call. A new public BeginStart runs the same Probe on a background thread and returns at once. Callers have to call BeginStart by that name.

I prefer this to the alternative of making Start itself asynchronous. Callers rely on Start being finished when it returns: the existing tests call Start and assert CheckExe() == 1 and the resulting get_flags straight away. So Start must stay synchronous, and the asynchronous path has to be a separate entry point. I also avoid giving Probe its own try/finally around the whole body, because that would re-indent every line of it. Wrapping it in the two callers keeps Probe's lines as they are.

BeginStart sets flags to -1, end_code to -1 and exe_code to 0 before it starts the thread. That way CheckExe reports "running" as soon as BeginStart returns, even while the thread is still waiting for the lock. This is also why the old `exe_code = 23` cannot remain at the top of the shared body. If it did, a poller in the background case would briefly read the error value while the thread waited on Lock. The 23 now lives only in Start, so the synchronous sequence is the same as before: 23 while waiting for the lock, 0 after it, then 1 or 13.

The thread body is ProbeThread. It catches any exception, logs it through SaRecStdAfx3.ssFileWrite with the log file number as Start already does, sets flags to -1 and exe_code to 23, and releases in a finally. So a background failure ends as "finished with error" and the lock is always released. In the synchronous Start, an exception still propagates to the caller as it does today. The one difference is that the lock and protNTP are released on the way out.

Cancellation uses a volatile f_Abort flag. The probe loop checks it right after each 250 ms sleep and breaks before the next CheckStartedNtpServer call. A stop request therefore ends the wait within one sleep, flags stays -1, and the run finishes normally with exe_code 1. I considered a separate "aborted" exe_code. Callers already treat 1 together with flags -1 as "no answer", though, and a stopped probe is exactly that, so I keep 1. close now first calls StopProbeThread, which sets f_Abort and joins the thread, and only then calls ReleaseProbe. Without the join, close would race the thread over f_Lock and protNTP. Stop and Dispose both go through close, so both wait for the thread.

One edge case is a thread that calls close on itself, for example through ReleaseAll. StopProbeThread returns early when the thread is the current one, so it never joins itself. The join is also unbounded. If another holder keeps ExecutiveParallel, the background thread is stuck in Lock and Stop waits with it. That is no worse than calling Start directly, which also blocks on that lock. f_Abort must be reset at the start of both Start and BeginStart. Otherwise a probe after an earlier Stop would break out of its first sleep without ever asking the server.

The end of Probe also needs reordering. Today exe_code becomes 1 before the lock is released and protNTP is terminated, and this is followed by a second, redundant release block. In the background case, a caller that sees 1 might immediately call BeginStart while the old thread still holds the lock. So Probe now calls ReleaseProbe first and only then sets end_code to 0 and exe_code to 1. The duplicate block disappears. ReleaseProbe is idempotent because of the f_Lock guard and the null check, so the later call from the finally does nothing. For the synchronous Start, the final values are unchanged.

BeginStart refuses, and returns false, when the previous thread is still alive and exe_code is 0. If exe_code is already non-zero, the old thread is only running its final release, so BeginStart joins it (a short wait) and starts fresh. Start joins any leftover thread before running on the caller's thread, so the two paths never share protNTP at the same time. One path changes behaviour: after an Init failure, protNTP is now terminated in the finally rather than waiting for close. close would have terminated it later anyway.

exe_code, end_code and flags are written by one thread and polled by another, so I mark them volatile. Their reads and writes stay plain int assignments. The members gain thProbe, which holds the background thread and is set only by BeginStart, and f_Abort. The header comment and the comment above the loop get sentences about the background path and the stop check, and the comment before the completion codes now says that a stopped probe also ends with 1.

Here are two examples. Take an answering server today: Start blocks about 250 ms and returns with CheckExe 1 and get_flags 0. Under the new code Start gives the same result. BeginStart instead returns true at once. CheckExe reads 0 until the first probe succeeds, then 1, and get_flags reads 0. Now take a silent server where the caller calls BeginStart and then Stop about 100 ms later. f_Abort is set, and the thread wakes from its first sleep and breaks. ReleaseProbe frees the lock and terminates protNTP, and exe_code becomes 1 with flags -1. Stop's join then returns, and end_code is 0. Today there is no way to stop early at all.

A test should check several things. Start must still give CheckExe 1 and get_flags 0 against a live recorder, and get_flags -1 (so the sign-bit mask check still holds) against a silent address. For BeginStart, CheckExe must be 0 right after it returns and 1 after polling, with the same flags as the synchronous call. A second BeginStart while the first is still at 0 must return false. Stop during a background probe must return, must leave flags at -1, and must leave the lock free, so that a following Start completes.

@@ -3,7 +3,9 @@
  * probing. The constructor converts the server IP to an int; Start initializes a ProtocolNTP
  * object, polls CheckStartedNtpServer, records the outcome in flags, then releases the lock and
  * terminates the protocol object. Callers poll CheckExe for completion and read get_flags for the
- * answer.
+ * answer. Start runs on the caller's thread; BeginStart runs the same probe on a background thread
+ * and returns at once, and Stop / Dispose ask that thread to stop and wait for it. The lock and the
+ * protocol object are released even when the probe throws.
  */
 using System;
 using System.Net;			//	Add_2004/07/09
@@ -30,14 +32,18 @@
 		private int			nLogFileNo;
 
 		// Exe制御
-		private int	exe_code;			// EXE制御コード 1:exe
-		private int	end_code;			// END制御コード 1:end
+		private volatile int	exe_code;			// EXE制御コード 1:exe
+		private volatile int	end_code;			// END制御コード 1:end
 
 		/// <summary>
 		/// Set to -1 before each probe and to 0 once the server answers, so a failed probe
 		/// reads -1.
 		/// </summary>
-		private int	flags;         // NTPサーバとの通信結果 0:成功 -1:失敗
+		private volatile int	flags;         // NTPサーバとの通信結果 0:成功 -1:失敗
+
+		// 背景問い合わせ
+		private System.Threading.Thread	thProbe;	// 問い合わせスレッド（BeginStart 時のみ）
+		private volatile bool			f_Abort;	// 停止要求
 
 		/// <summary>レコーダ c(記録ファイル番号)の NTP サーバ ip に問い合わせる</summary>
 		public getNTPflags( int c, string ip )
@@ -57,12 +63,77 @@
 		}
 
 		//
+		/// <summary>
+		/// 呼び出し元スレッドで問い合わせ、終了まで戻らない。
+		/// 背景の問い合わせが残っていれば、その終了を待ってから始める。
+		/// </summary>
 		public void Start()
 		{
+			if (null!=thProbe)
+			{
+				thProbe.Join();		// 背景の問い合わせの終了待ち
+				thProbe = null;
+			}
+			f_Abort  = false;
+			exe_code = 23;	        //ｴﾗｰ初期値
+			try
+			{
+				Probe();
+			}
+			finally
+			{
+				ReleaseProbe();		// 例外時もセマフォとプロトコルを回収
+			}
+		}
+
+		/// <summary>
+		/// 問い合わせを背景スレッドで開始し、すぐに戻る。CheckExe が 0 以外になれば終了。
+		/// 前回の問い合わせが稼動中なら何もせず false を返す。
+		/// </summary>
+		public bool BeginStart()
+		{
+			if (null!=thProbe)
+			{
+				if (0==exe_code && thProbe.IsAlive)
+				{
+					return(false);		// 前回の問い合わせが稼動中
+				}
+				thProbe.Join();			// 回収処理中のスレッドを待つ
+				thProbe = null;
+			}
+			f_Abort  = false;
+			flags    = -1;
+			end_code = -1;
+			exe_code = 0;			// 稼動中
+			thProbe  = new System.Threading.Thread(new System.Threading.ThreadStart(ProbeThread));
+			thProbe.IsBackground = true;
+			thProbe.Start();
+			return(true);
+		}
+
+		// 背景スレッド本体：例外はここで止め、プロセスを落とさない
+		private void ProbeThread()
+		{
+			try
+			{
+				Probe();
+			}
+			catch(Exception ex)
+			{
+				SaRecStdAfx3.ssFileWrite(nLogFileNo, "NTP問い合わせ中に例外: " + ex.Message);
+				flags    = -1;
+				exe_code = 23;		// ｴﾗｰ
+			}
+			finally
+			{
+				ReleaseProbe();
+			}
+		}
+
+		// 問い合わせ本体（Start / BeginStart の共通部）
+		private void Probe()
+		{
 			int loopctr;
-		
-		
-			exe_code = 23;	        //ｴﾗｰ初期値
 
 			//---セマフォ-----
 			f_Lock = true;
@@ -89,9 +160,14 @@
 			flags=-1;
 			loopctr=0;
 			// At most two probes, each after a 250 ms sleep, so a silent server costs about 500
-			// ms; an answer on the first probe ends the wait after about 250 ms.
+			// ms; an answer on the first probe ends the wait after about 250 ms. A stop request
+			// (f_Abort) ends the wait after the current sleep, leaving flags at -1.
 			do{
 				System.Threading.Thread.Sleep(250);				// 250*2=500msec
+				if (f_Abort)
+				{
+					break;		// 停止要求：未応答として終わる
+				}
 			
 				// 通信接続が成立したら早期脱出
 				if( 200==protNTP.CheckStartedNtpServer(nNtpSvrAddr))
@@ -103,31 +179,15 @@
 				loopctr++;
 			}while(loopctr<2);
 
-				// exe_code becomes 1 whether or not the server answered, so completion does not
-				// mean success; get_flags distinguishes the two outcomes.
+				// セマフォとプロトコルオブジェクトを先に回収してから完了を知らせる
+				ReleaseProbe();
+
+				// exe_code becomes 1 whether or not the server answered or a stop request cut the
+				// wait short, so completion does not mean success; get_flags distinguishes the
+				// outcomes. It is set only after the lock and protNTP are released, so a caller that
+				// sees 1 may start the next probe at once.
 				end_code=0;
 				exe_code = 1;
-
-				//---セマフォ--回収------
-				if (f_Lock)
-				{
-					f_Lock = false;
-					Lock(DeviceCtrl.LockKids.ExecutiveParallel, false);
-				}
-				//--
-				if (f_Lock)
-				{
-					f_Lock = false;
-					Lock(DeviceCtrl.LockKids.ExecutiveParallel, false);
-				}
-				//---セマフォ--回収------
-
-				// プロトコルオブジェクトの終了
-				if (null!=protNTP)
-				{
-					protNTP.Term();
-					protNTP=null;
-				}
 
 		}
 		//
@@ -157,6 +217,26 @@
 		//
 		public void close()
 		{
+			StopProbeThread();
+			ReleaseProbe();
+		}
+
+		// 背景の問い合わせに停止を求め、終了を待つ
+		private void StopProbeThread()
+		{
+			System.Threading.Thread th = thProbe;
+			if (null==th || th==System.Threading.Thread.CurrentThread)
+			{
+				return;
+			}
+			f_Abort = true;
+			th.Join();
+			thProbe = null;
+		}
+
+		// セマフォとプロトコルオブジェクトの回収（何度呼んでもよい）
+		private void ReleaseProbe()
+		{
 			//---セマフォ--回収------
 			if( f_Lock )
 			{
